The two horizontal matrix walks disagree about which links belong in the matrix, and one does needless work. The walk driven by a query output compares the target's work item type with the column filters case-sensitively, so a column spelled "test case" silently loses its rows; the list-based walk ignores case. The list-based walk also loads and converts targets whose link type no column accepts, only to discard them. Both walks should accept links by the same rule, ignoring case, and hopeless links should cost no load or conversion. Rows accepted today must stay as they are.

Both walks answer the same question for every link: given the filter map built from the columns, may this link put its target in the matrix? Each delegate answers it with its own copy of the code. The copies have drifted apart in one respect that changes results, and the list-based copy asks the question too late. I want one rule, and I want it asked as early as the facts allow.

The drift is in the type lookup. The query-output delegate tests `dictLinkTypeFilters.ContainsKey(targetWIType)` and then indexes the map with the same string, and its own comment says this lookup is case-sensitive. The list-based delegate compares every key with `StringComparison.OrdinalIgnoreCase` and merges the link types of all keys that match. A typed link starts out rejected in both, because `bAllowLink` begins as `linkInfo2.LinkTypeId == 0`, so a missed key means a missing row with no sign of why.

Take a filter map with the key "test case" listing `Microsoft.VSTS.Common.TestedBy-Forward`, and a cached target whose type is "Test Case" reached over exactly that link type. In the query-output walk, assuming the map uses the default comparer, `ContainsKey("Test Case")` is false, the block is skipped, `bAllowLink` stays false and the target becomes null. In the list-based walk the same input matches the key, finds the immutable name and keeps the row. With a shared rule both walks keep it.

The second weakness is order. In the list-based delegate the link type is resolved and the filters are read only after the target has been found or loaded, since the filter test uses `targetWIType`, which for a loaded target comes from `targetWi.Type.Name`. The comment near the end admits the consequence: a rejected target is discarded even after it was loaded or converted. Loading probably means a round trip to the server for each such link, and the custom-field caller passes no work item collection that could supply the item locally.

Much of that can be known without the target. A typed link is accepted only if some filter entry contains either the allow-all marker or the link's `ImmutableName`. The target's type merely selects which entries count. So if no entry at all accepts the link type, no target can rescue the link, and the delegate can return null before it looks anywhere.

As an example, suppose the only filter is "Test Case" with `Microsoft.VSTS.Common.TestedBy-Forward`, and a `System.LinkTypes.Related` link points at item 512, which is not cached. Today item 512 is loaded, its type is read, the link is rejected, the item is still converted, and the result is then set to null. Under the new order the check across all entries returns false and the delegate leaves at once. The outcome is the same null, without the load.

That first check cannot replace the second. If one column accepts the link type but the target turns out to be of another type, the type has to be known before the link can be refused. In that case the target is still found or loaded, but the refusal comes straight after its type is known, so the conversion is skipped. The final block then no longer needs an accepted and a rejected branch: whatever reaches it is accepted.

I keep these as two separate questions rather than one method where a null type means any column. A cached model could carry a null `wiType`, and such a value would then slip from "this type" into "any type" and let links through that are refused today. With `Equals` called on the key, a null type simply matches nothing. In the query-output walk that also replaces the exception `ContainsKey` would raise for a null type with a plain rejection.

Merging the lists of all matching keys and then searching the merged list gives the same answer as asking whether any matching list accepts the link, so I use the latter and build no temporary list. A null list counts as accepting nothing, which is what the query-output walk already does; the list-based walk would throw from `AddRange` there. An empty list accepts nothing in either form.

Untyped links need care. With `LinkTypeId` 0 there is no link type end, neither filter block runs today, and the link is allowed. Both new checks therefore say yes to id 0 before touching the filters. The names stay empty for such a link, so the query-output walk still stamps empty strings, while the list-based walk goes on to its existing fallback names, of which "vLink" is the first. A typed link whose id cannot be resolved has a null link type and is refused, as now.

For accepted typed links the stamped values do not move either: `linkName` is still `linkType.Name` and `linkRefName` is still the immutable name. Links are still taken out of `workItemLinks2` only when accepted, so descendants see the same remaining links for the same accepted rows. The swallowed lookup failure keeps its meaning too, now written once in a small method that returns null.

I consider building the filter map once per call instead of once per link, but leave it. The list-based walk does not check its column list before using it, and moving the call out of the delegate would make it run even for an item with no links, which could turn a quiet result into a logged failure. That is a separate concern from which links are accepted and when.

There are visible effects beyond the saved work. Query-output matrices can gain rows wherever column and item types differ only by case, which is the point. Deeper rows beneath those targets depend on how the columns are narrowed for each item, and whether that narrowing also ignores case still has to be checked. In the list-based walk, a hopeless link to an unreadable item probably no longer leaves a load error in the log, because nothing tries to read it, and a failing conversion of a refused target can no longer disturb its siblings.

A test should pin down the case-differing type in both walks, a typed link refused when only another type's column accepts it, an untyped link kept with its present names, and an unresolvable type id refused. For the early refusal, a link type absent from every column, pointing at an uncached item, should yield no row and no attempt to load it; the same link with an allow-all column for the target's type should still load it and produce the row.

@@ -6,7 +6,8 @@
  * recurse into each kept target and store the result in its links. The first overload takes its
  * inputs from a QueryOutput and finds targets only in the cached model list. The second takes
  * lists directly and can load targets missing from the cache, converting them with date and
- * time-zone options. Across one walk, every call shares the same traversaDictionary and the same
+ * time-zone options. Which links are accepted is decided by the same helpers for both, at the end
+ * of this file. Across one walk, every call shares the same traversaDictionary and the same
  * cached models.
  */
 using System;
@@ -112,25 +113,7 @@
                     }
                 }
 
-                // A link with no type id is allowed unless a filter below overrides it; any typed
-                // link starts out rejected.
-                var bAllowLink = linkInfo2.LinkTypeId == 0;
-                var linkRefName = string.Empty;
-                var linkName = string.Empty;
-
-                WorkItemLinkTypeEnd linkType = null;
-                if (linkInfo2.LinkTypeId != 0)
-                {
-                    try
-                    {
-                        // A failed lookup is swallowed, leaving linkType null; the typed link then
-                        // stays rejected because the filter block below needs a link type.
-                        linkType = WorkItemStore.WorkItemLinkTypes.LinkTypeEnds.GetById(linkInfo2.LinkTypeId);
-                    }
-                    catch
-                    {
-                    }
-                }
+                var linkType = ResolveLinkTypeEnd(linkInfo2);
 
                 // The filter map is keyed by target work item type. The query-based variant is
                 // used when no per-type column list was chosen.
@@ -144,28 +127,11 @@
                     dictLinkTypeFilters = GetWIBasedLinkTypeFilters(customFieldList, true);
                 }
 
-                // The key lookup here is case-sensitive, unlike in the second overload. A target
-                // type missing from the map keeps the initial decision.
-                if (linkType != null && dictLinkTypeFilters != null && dictLinkTypeFilters.Count > 0 &&
-                    dictLinkTypeFilters.ContainsKey(targetWIType))
-                {
-                    var linkTypes = dictLinkTypeFilters[targetWIType];
-                    if (linkTypes != null && linkTypes.Count > 0)
-                    {
-                        // The allow-all entry accepts any link type for this target type;
-                        // otherwise the link's ImmutableName must be listed.
-                        var allowAll = linkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL);
-                        bAllowLink = allowAll;
-                        linkName = linkType.Name;
-                        linkRefName = linkType.ImmutableName;
-
-                        if (!allowAll)
-                        {
-                            var wiLinkTypeName = linkType.ImmutableName;
-                            bAllowLink = linkTypes.Contains(wiLinkTypeName);
-                        }
-                    }
-                }
+                // The target type is compared ignoring case, as in the second overload. An untyped
+                // link is accepted and keeps empty names.
+                var bAllowLink = IsLinkAcceptedForTarget(linkInfo2, linkType, dictLinkTypeFilters, targetWIType);
+                var linkName = linkType == null ? string.Empty : linkType.Name;
+                var linkRefName = linkType == null ? string.Empty : linkType.ImmutableName;
 
                 if (target != null && bAllowLink)
                 {
@@ -320,7 +286,8 @@
         /// <summary>
         /// Matches cached models and recorded visits by uid rather than id. Any exception at this
         /// level is logged, and whatever itemsSource holds at that point is returned, which is
-        /// empty if the failure came before the final AddRange.
+        /// empty if the failure came before the final AddRange. A target missing from the cache is
+        /// loaded only when some column accepts the type of the link leading to it.
         /// </summary>
         private HorizontalMatrixDataSource WalkLinksForHorizontalMatrix(
             List<WorkItemLinkInfo> workItemLinks,
@@ -352,6 +319,18 @@
 
             var dele = new DelegateForHorizontalMatrixFilter((workItemLinks2, linkInfo2, customFieldList) =>
             {
+                // Unlike the first overload, the column list is not checked for being empty before
+                // use.
+                var linkType = ResolveLinkTypeEnd(linkInfo2);
+                var dictLinkTypeFilters = GetWIBasedLinkTypeFilters(customFieldList, true);
+
+                // The target's type only selects which columns count. A link type that no column
+                // accepts is rejected here, before its target is looked up or loaded.
+                if (!CanAnyColumnAcceptLink(linkInfo2, linkType, dictLinkTypeFilters))
+                {
+                    return null;
+                }
+
                 HorizontalMatrixWIModel target = null;
                 Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem targetWi = null;
                 var targetWIType = string.Empty;
@@ -406,53 +385,15 @@
                     targetWIType = targetWi.Type.Name;
                 }
 
-                var bAllowLink = linkInfo2.LinkTypeId == 0;
-                var linkRefName = string.Empty;
-                var linkName = string.Empty;
-
-                WorkItemLinkTypeEnd linkType = null;
-                if (linkInfo2.LinkTypeId != 0)
-                {
-                    try
-                    {
-                        linkType = WorkItemStore.WorkItemLinkTypes.LinkTypeEnds.GetById(linkInfo2.LinkTypeId);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Unlike the first overload, the column list is not checked for being empty before
-                // use.
-                var dictLinkTypeFilters = GetWIBasedLinkTypeFilters(customFieldList, true);
-
-                // Keys are matched ignoring case, and the link types of every key equal to the
-                // target type under that rule are merged into one list.
-                if (linkType != null && dictLinkTypeFilters != null && dictLinkTypeFilters.Count > 0 &&
-                    dictLinkTypeFilters.Keys.Any(key => key.Equals(targetWIType, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var linkTypes = new List<string>();
-                    foreach (var key in dictLinkTypeFilters)
-                    {
-                        if (key.Key.Equals(targetWIType, StringComparison.OrdinalIgnoreCase))
-                        {
-                            linkTypes.AddRange(key.Value);
-                        }
-                    }
-                    if (linkTypes != null && linkTypes.Count > 0)
-                    {
-                        var allowAll = linkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL);
-                        bAllowLink = allowAll;
-                        linkName = linkType.Name;
-                        linkRefName = linkType.ImmutableName;
-
-                        if (!allowAll)
-                        {
-                            var wiLinkTypeName = linkType.ImmutableName;
-                            bAllowLink = linkTypes.Contains(wiLinkTypeName);
-                        }
-                    }
-                }
+                // Now that the target's type is known, only its own columns count. A rejected
+                // target is dropped here, before any conversion.
+                if (!IsLinkAcceptedForTarget(linkInfo2, linkType, dictLinkTypeFilters, targetWIType))
+                {
+                    return null;
+                }
+
+                var linkName = linkType == null ? string.Empty : linkType.Name;
+                var linkRefName = linkType == null ? string.Empty : linkType.ImmutableName;
 
                 if (target == null)
                 {
@@ -484,7 +425,7 @@
                 {
                     // Only cached models that already carry a link type are copied here; a freshly
                     // converted target is used as it is.
-                    if (bAllowLink && !string.IsNullOrEmpty(target.linkType))
+                    if (!string.IsNullOrEmpty(target.linkType))
                     {
                         target = CreateCopy(target, 0, null);
                     }
@@ -502,18 +443,11 @@
                     linkRefName = "VirtualLink";
                 }
 
-                // A rejected target is discarded even after it was loaded or converted.
-                if (bAllowLink)
-                {
-                    workItemLinks2.Remove(linkInfo2);
-                    target.level = level;
-                    target.linkType = linkName;
-                    target.linkRefName = linkRefName;
-                }
-                else
-                {
-                    target = null;
-                }
+                // Only accepted links get this far.
+                workItemLinks2.Remove(linkInfo2);
+                target.level = level;
+                target.linkType = linkName;
+                target.linkRefName = linkRefName;
 
                 return target;
             });
@@ -586,5 +520,71 @@
 
             return itemsSource;
         }
+
+        /// <summary>
+        /// Returns null for a link with no type id and for a type id that cannot be looked up.
+        /// </summary>
+        private WorkItemLinkTypeEnd ResolveLinkTypeEnd(WorkItemLinkInfo linkInfo)
+        {
+            if (linkInfo.LinkTypeId == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return WorkItemStore.WorkItemLinkTypes.LinkTypeEnds.GetById(linkInfo.LinkTypeId);
+            }
+            catch
+            {
+                // The typed link is then rejected, because the filters need a link type.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False means that the link is rejected whatever the type of its target is.
+        /// </summary>
+        private bool CanAnyColumnAcceptLink(
+            WorkItemLinkInfo linkInfo,
+            WorkItemLinkTypeEnd linkType,
+            Dictionary<string, List<string>> linkTypeFilters)
+        {
+            // A link with no type id is not subject to the filters.
+            if (linkInfo.LinkTypeId == 0)
+            {
+                return true;
+            }
+            return linkType != null && linkTypeFilters != null &&
+                linkTypeFilters.Values.Any(linkTypes => FilterAcceptsLinkType(linkTypes, linkType));
+        }
+
+        /// <summary>
+        /// Like CanAnyColumnAcceptLink, but counts only the filters whose key equals the target's
+        /// work item type, ignoring case. A type without a filter accepts no typed link.
+        /// </summary>
+        private bool IsLinkAcceptedForTarget(
+            WorkItemLinkInfo linkInfo,
+            WorkItemLinkTypeEnd linkType,
+            Dictionary<string, List<string>> linkTypeFilters,
+            string targetWIType)
+        {
+            if (linkInfo.LinkTypeId == 0)
+            {
+                return true;
+            }
+            return linkType != null && linkTypeFilters != null &&
+                linkTypeFilters.Any(filter => filter.Key.Equals(targetWIType, StringComparison.OrdinalIgnoreCase) &&
+                    FilterAcceptsLinkType(filter.Value, linkType));
+        }
+
+        /// <summary>
+        /// The allow-all entry accepts any link type; otherwise the ImmutableName must be listed.
+        /// </summary>
+        private bool FilterAcceptsLinkType(List<string> linkTypes, WorkItemLinkTypeEnd linkType)
+        {
+            return linkTypes != null &&
+                (linkTypes.Contains(CONST_HORIZONTALMATRIX_LINKTYPE_FILTER_ALLOW_ALL) ||
+                linkTypes.Contains(linkType.ImmutableName));
+        }
     }
 }
